When the player selects a different motor, the part bars glide slowly from the previous motor's reading, so for a while they show values belonging to neither motor. Add an opt-in setting that makes them show the new motor's values at once. Existing screens must behave as today.

Each frame Update refreshes the selection through UpdateCurrentMotor and then moves the bar only 13% of the remaining gap. That suits a grade change on one motor, where the glide shows progress. On a change of motor it misleads: the bar starts from a reading that belongs to another machine and passes through values that describe neither. The first fill has the same trait, since Start calls Update only once and so covers a single step.

I want a public bool, snapOnMotorChange, false by default. The garage menu adds this component from code and sets its type, so a default of true would alter its look unasked. Raising the easing factor instead would also speed up the glide after an upgrade, which I want to keep. So I remember the motor before the refresh, compare it afterwards, and write both sliders directly only when it differs. The easing that follows then starts at its target and has nothing left to cover.

The direct write needs the normalised value, so NormalisedValue holds the scaling per type and limits the grade to the last table entry. That matters for the preview, which asks for unitGrade + 1 and would otherwise run past the table at the top grade. The preview slider is written even if it is hidden, so it should be right once it appears; how the slider takes a value while inactive still has to be checked. The scaling must agree with the easing branches, or the bar would drift after the jump.

Take a Tire unit with value 50, whose target is 1. From 0 the bar now reads 0.13, then about 0.243; with the option on it reads 1 in the first frame. Going from 1 to a tire value of 40, target 0.5, it now reads 0.935 first, and would read 0.5. A test should pin both cases, the top grade, and that a grade change on the same motor still eases with the option on.

@@ -13,6 +13,9 @@
     public MotorUnitType type;
     public UISlider currentBar;
     public UISlider updateBar;
+    // When set, both bars jump to their values as soon as a different motor is selected; a grade
+    // change on the same motor still eases.
+    public bool snapOnMotorChange = false;
 
     private MotorData motorData;
     private MotorUnit motorUnit;
@@ -23,9 +26,28 @@
         Update();
     }
 
+    // Slider value of the given grade; a grade past the table counts as the last one.
+    private float NormalisedValue(int grade)
+    {
+        var unitValue = motorUnit.unitGradeInfos[Mathf.Min(grade, motorUnit.unitGradeInfos.Length - 1)].unitValue;
+        if (type == MotorUnitType.Tire)
+            return (unitValue - 30) / 20;
+        if (type == MotorUnitType.Power)
+            return unitValue / GameData.motorEngineMaxValue;
+        if (type == MotorUnitType.Nitrogen)
+            return unitValue / GameData.motorNitrogenMaxValue;
+        return unitValue / GameData.motorUnitMaxValue;
+    }
+
     void Update()
     {
+        MotorData previousMotor = motorData;
         UpdateCurrentMotor();
+        if (snapOnMotorChange && motorData != previousMotor)
+        {
+            currentBar.value = NormalisedValue(motorUnit.unitGrade);
+            updateBar.value = NormalisedValue(motorUnit.unitGrade + 1);
+        }
         // Lerp with 0.13 covers 13% of the remaining gap each frame: from 0 toward 1 the bar reads
         // 0.13, then about 0.243.
         if (motorUnit.unitGrade < motorUnit.unitGradeInfos.Length && currentBar.value != motorUnit.unitGradeInfos[motorUnit.unitGrade].unitValue)
